Both branches of the public-key lookup build the device key record field by field. The empty id, the timestamp, the trailing null and the SHA-256 hex fingerprint are repeated, so the ECDSA and portable descriptions can drift apart. They should be built one way, with no change in output.

GetOrCreatePublicKeyAsync has two branches. The ECDSA branch exports the SubjectPublicKeyInfo, hashes it with SHA-256 into an uppercase hex fingerprint, and calls new DevicePublicKey with Guid.Empty, "ECDSA-P256-SHA256", the exported bytes, that fingerprint, DateTimeOffset.UtcNow and null. The PlatformNotSupportedException branch repeats the same six-argument call with PortableAlgorithm, an empty array, and the hex of SHA-256 over the portable secret. The two calls differ in only three things: the algorithm name, the key bytes handed out, and which bytes feed the fingerprint. Everything else is copied. If one branch changed how it stamps the time or sets the id, the other could silently keep the old behaviour.

I want one private static helper that takes those three varying values and builds the record, with the fingerprint computed in exactly one place. Each branch then shrinks to a single return. I could instead move the whole try/catch into a shared generic fallback wrapper and reuse it for SignAsync too. However, the two public methods return different types and use the ECDSA object differently, so that would make the code harder to follow for little gain. Folding only the record construction is the smallest real simplification. I place the helper at the end of the class next to the other private members.

Behaviour must not move. The fingerprint is still Convert.ToHexString(SHA256.HashData(...)) over the SubjectPublicKeyInfo for ECDSA and over the portable secret for the fallback. The portable branch still passes an empty public key. The helper takes byte[] for the key bytes, and ExportSubjectPublicKeyInfo returns byte[], so whatever the record constructor accepts today still receives the same kind of argument. The explanatory comments stay beside the branch they describe and remain true. A test should pin down that the fingerprint equals the hex SHA-256 of the returned public key bytes, and that it stays the same across two calls on the same store.

Take a fallback store holding a 32-byte portable secret. Before and after, the result has algorithm PortableAlgorithm, zero key bytes, and a 64-character uppercase hex fingerprint of that secret. On the ECDSA path, two calls against the same stored PKCS#8 key return identical key bytes and the identical fingerprint, both now and after the change.

@@ -34,27 +34,13 @@
             // The fingerprint is uppercase hex of SHA-256 over the DER SubjectPublicKeyInfo, 64
             // characters, and changes only when the stored key changes.
             var publicKeyBytes = ecdsa.ExportSubjectPublicKeyInfo();
-            var fingerprint = Convert.ToHexString(SHA256.HashData(publicKeyBytes));
-
-            return new DevicePublicKey(
-                Guid.Empty,
-                "ECDSA-P256-SHA256",
-                publicKeyBytes,
-                fingerprint,
-                DateTimeOffset.UtcNow,
-                null);
+            return CreatePublicKey("ECDSA-P256-SHA256", publicKeyBytes, publicKeyBytes);
         }
         catch (PlatformNotSupportedException)
         {
             var portableKey = await GetOrCreatePortableKeyAsync();
             // The portable key is a secret HMAC key without a public half, so no key material is given out.
-            return new DevicePublicKey(
-                Guid.Empty,
-                PortableAlgorithm,
-                [],
-                Convert.ToHexString(SHA256.HashData(portableKey)),
-                DateTimeOffset.UtcNow,
-                null);
+            return CreatePublicKey(PortableAlgorithm, [], portableKey);
         }
     }
 
@@ -106,4 +92,15 @@
         await store.SetAsync(PortablePrivateKeyName, Convert.ToBase64String(created));
         return created;
     }
+
+    private static DevicePublicKey CreatePublicKey(string algorithm, byte[] publicKeyBytes, byte[] fingerprintSource)
+    {
+        return new DevicePublicKey(
+            Guid.Empty,
+            algorithm,
+            publicKeyBytes,
+            Convert.ToHexString(SHA256.HashData(fingerprintSource)),
+            DateTimeOffset.UtcNow,
+            null);
+    }
 }
